The placeholder entries under Is are assembled in two near-identical passes, each with its own copy of the template snippet, so a change to the snippet can reach one group and miss the other. Describe it once, with every entry, label and order unchanged.

Today the children of the Is entry come from two enums. Each pass constructs a Property with a translated label, a null description, isMethod as parent and the copy text `<div if="Is(...)"></div>` around the enum value. That markup is typed out twice, so whoever adjusts it has to remember both. The list is also called orderTypeChildren although the payment methods are appended to it, and only then is it assigned to isMethod.Children.

Only the label and the enum value vary between the passes, so I put the construction into a local function, BuildIsChild, that takes those two and captures isMethod. Looping over both enums in one pass would not be simpler, because the labels come from different translators and payment methods need Undefined left out. With the construction shared, the sequences can be joined with Concat and assigned directly, which removes the misnamed intermediate list. A local function fits because nothing outside this method needs it.

The condition parameter is typed as Enum so that both enum types fit without generics. Interpolating it still writes the member name: for a member called Sample, the present lines give `<div if="Is(Sample)"></div>` and the new ones give the same text. PaymentMethod.Undefined yields no child before or after, since the Except call stays. The label parameter is a string, like the name parameter of Property, so the translators' results convert as they do now.

I keep ToList at the end. Without it, Children would be a lazy query that creates new Property objects and translates the labels again on each enumeration. The backend message editor renders parents together with their children, so it should keep getting a finished list. A test should pin down that order-item children come first and payment methods follow, that Undefined is absent, and that each child has the Is entry as parent and its own member name in the copy text.

@@ -33,20 +33,14 @@
 
         result.Add(isMethod);
 
-        var orderTypeChildren = Enum.GetValues<OrderItemTypeCondition>()
-                                .Select(x => new Property(OrderItemTypeTranslations.T(x), null, isMethod,
-                                     alternateCopyText: $"<div if=\"Is({x})\"></div>"))
-                                    .ToList();
-
         // Payment-method children go after the order-item ones in the same list, and each label is
         // composed by PaymentTypeTranslation.
-        orderTypeChildren
-            .AddRange(Enum.GetValues<PaymentMethod>()
-            .Except(new[] { PaymentMethod.Undefined })
-            .Select(x => new Property(PaymentTypeTranslation(x), null, isMethod,
-                                      alternateCopyText: $"<div if=\"Is({x})\"></div>")));
-
-        isMethod.Children = orderTypeChildren;
+        isMethod.Children = Enum.GetValues<OrderItemTypeCondition>()
+            .Select(x => BuildIsChild(OrderItemTypeTranslations.T(x), x))
+            .Concat(Enum.GetValues<PaymentMethod>()
+                .Except(new[] { PaymentMethod.Undefined })
+                .Select(x => BuildIsChild(PaymentTypeTranslation(x), x)))
+            .ToList();
 
         result.Add(new Property("SchedulingLink",
                                 ACL.Sys.InternationalString.T("Scheduling link", "Terminänderungslink"),
@@ -73,6 +67,13 @@
         }
 
         return result;
+
+        // The children of the Is entry differ only in their label and the condition they check.
+        Property BuildIsChild(string label, Enum condition)
+        {
+            return new Property(label, null, isMethod,
+                                alternateCopyText: $"<div if=\"Is({condition})\"></div>");
+        }
 
         InternationalString PaymentTypeTranslation(PaymentMethod paymentMethod)
         {
